If one of the selected class names is missing from the assembly, the thumbnails code-behind generator fails partway through. Files for the earlier classes are already written, and the error is a bare NullReferenceException that never says which name was wrong. Generation should be all-or-nothing. Every unknown name should be reported together in one clear argument error before anything touches the output directory. Also, no file should be written until the content for every class has been produced. That way, a failure while working out namespaces no longer leaves a half-regenerated Admin folder.

Execute reads the template once and then makes one pass over selectedClassNames. In that pass it resolves each name with Assembly.GetType, fills in the placeholders, creates the class directory and writes Thumbnails.aspx.cs, in that order. The comment before the GetType call already admits the flaw. GetType returns null for an unknown name, type.Name then throws, and every file for an earlier class has already been written. Resolving, rendering and writing all happen in the same iteration, so any failure leaves the output tree in a mixed state. Some classes have fresh files and the rest keep whatever was there before.

Two things make this worse than a plain crash. First, the exception is a NullReferenceException. It carries no hint of which name failed, so a caller passing a long list has to find the typo by trial. Second, the Utilities namespace helpers run inside the same loop. If one of them throws for an odd namespace, it also strikes after some files are already on disk.

I want to split the method into three phases. The first resolves every name. It collects the Type for known names and the string for unknown ones, and throws one ArgumentException naming all the unknown ones and the assembly they were looked up in, with selectedClassNames as the parameter name. The second phase renders each class's content into memory, in a list of class name and text pairs. The third phase runs only after both succeed: it creates the directories and writes the files. Before the third phase the file system is never touched, so a bad name or a failing namespace helper leaves every existing file exactly as it was.

One alternative is to keep the single loop and just throw a better exception when GetType returns null. That gives a clearer message but keeps the partial writes, which is the real problem. Another is to catch the failure and delete what was written. But the files being replaced were overwritten in place, so their old content cannot be restored. Deferring the writes is simpler and actually keeps the old files intact. Holding every rendered file in memory costs little, because each is one code-behind built from a single template.

For the pairs I use a List of KeyValuePair<string, string> rather than a Dictionary keyed by path. That keeps the write order equal to the selection order. It also keeps today's behaviour when two selected types in different namespaces share a simple name: both map to the same Admin/<class name>/ folder, both get written in turn, and the later one wins as it does now. The existing declarations of type, className and parsedContent stay. The render loop now walks the resolved types and assigns type from them, so the placeholder replacements remain untouched.

Some edge cases. An empty selection resolves nothing, throws nothing, reads the template and writes nothing, as today. A null Assembly still throws a NullReferenceException on the first GetType call, just as before. One order does change. The template is now read after name validation, so a missing template combined with a bad name reports the ArgumentException rather than the FileNotFoundException. With valid names and a present template, the files and their content are byte for byte what they are today. selectedClassNames is still enumerated only once, which matters if a caller ever passes a lazy sequence. PagesFileGenerator simply calls Execute with its list and ignores the result, so it compiles and behaves the same for valid input. The only thing it sees differently is the exception type for bad names.

Take the selection "Catalog.Product" and "Catalog.Prodcut", where only the first exists. Today Admin/Product/Thumbnails.aspx.cs is rewritten, and then a NullReferenceException escapes with no mention of "Catalog.Prodcut". With the new code, an ArgumentException says the unknown class names in that assembly are "Catalog.Prodcut", and Admin/Product/ is left untouched. With "Catalog.Product" and "Catalog.Order", both valid, both versions write Admin/Product/Thumbnails.aspx.cs and then Admin/Order/Thumbnails.aspx.cs with identical content.

A test should give a mix of valid and invalid names and check three things: an ArgumentException whose message lists every invalid name, not just the first; no file created or modified under the Admin directory; and a parameter name of selectedClassNames. A second test should confirm that an all-valid selection still produces the same files and content as before. The comment about unknown names throwing after earlier files are written becomes false, so I replace it.

@@ -30,20 +30,42 @@
 
         public void Execute(IEnumerable<string> selectedClassNames)
         {
+            // Every name is resolved before anything is written, so one unknown class name
+            // leaves the output directory untouched instead of half regenerated.
+            List<Type> selectedTypes = new List<Type>();
+            List<string> unknownClassNames = new List<string>();
+            foreach (string selectedClassName in selectedClassNames)
+            {
+                Type resolvedType = Assembly.GetType(selectedClassName);
+                if (resolvedType == null)
+                {
+                    unknownClassNames.Add(selectedClassName);
+                }
+                else
+                {
+                    selectedTypes.Add(resolvedType);
+                }
+            }
+            if (unknownClassNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown class names in " + Assembly.GetName().Name + ": " + string.Join(", ", unknownClassNames.ToArray()), "selectedClassNames");
+            }
+
             TextReader file = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/TemplateFiles/Pages/ThumbnailsCodeBehindFile.template");
             string content = file.ReadToEnd();
+            // Class name and rendered content, in selection order; written only once every
+            // class has been rendered.
+            List<KeyValuePair<string, string>> outputs = new List<KeyValuePair<string, string>>();
             TextWriter writer;
             string parsedContent;
             Type type;
             string className;
-            foreach (string selectedClassName in selectedClassNames)
+            foreach (Type selectedType in selectedTypes)
             {
                 // Starting from the raw template each time keeps one class's names out of the next
                 // class's file.
                 parsedContent = content;
-                // An unknown class name makes GetType return null, and type.Name then throws;
-                // files for earlier classes are already written.
-                type = Assembly.GetType(selectedClassName);
+                type = selectedType;
                 className = type.Name;
                 // No placeholder name is part of another, e.g. {CLASS_NAME} is not inside
                 // {CLASS_NAME_UPPER}, so an earlier replacement breaks no later one.
@@ -56,9 +78,14 @@
                 parsedContent = parsedContent.Replace("{SUPPORT_NAMESPACE}", Utilities.GetSupportNameSpace(type.Namespace));
                 parsedContent = parsedContent.Replace("{SUPPORT_REQUEST_NAMESPACE}", Utilities.GetSupportRequestNameSpace(type.Namespace));
                 parsedContent = parsedContent.Replace("{NAMESPACE}", Utilities.GetLogicNameSpace(type.Namespace));
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + DIRECTORY + className);
-                writer = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + DIRECTORY + className + "/Thumbnails.aspx.cs");
-                writer.Write(parsedContent);
+                outputs.Add(new KeyValuePair<string, string>(className, parsedContent));
+            }
+            // Only now, with every class rendered, is anything written to disk.
+            foreach (KeyValuePair<string, string> output in outputs)
+            {
+                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + DIRECTORY + output.Key);
+                writer = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + DIRECTORY + output.Key + "/Thumbnails.aspx.cs");
+                writer.Write(output.Value);
                 writer.Flush();
                 writer.Close();
             }
